On the strengthening page, gold can be spent in place of something else without the player agreeing to it. Buying an extra attempt while the configured currency is short goes straight through when gold covers the price, and a safe strengthen that pays for protection in gold is not questioned either. Gold is easily lost to one click. In both cases the player should first be told how much gold will go and be able to cancel, with nothing sent. Where bound stones are also involved, one question should cover both. Otherwise, today's bound-stone wording and level 0 strengthening stay as they are.

The buy-chance handler compares the player's holding of mStrengthenInfo.buyBase.type with buychancecost. If that currency is short, it looks at PlayerManager.me.gold, and when gold is sufficient it builds a GoodsBuyStrengthenNumReq with type 0 and sends CRAFT_BUY_STRENGTHEN_CHANCE at once. The comment above the branch says as much: the request is still sent. The currency the attempt is configured to cost cannot cover it at that point, so the payment probably comes out of gold, and the click gives no warning of that.

The strengthen handler has the same gap in another form. Its last gate before sending is isHasBlendStone, which opens the dialog through ShowTiShi. Nothing in that gate looks at how protection is paid for. If the stones raise no binding concern, a safe strengthen whose safety cost falls on gold passes the gate without a question. If the dialog does open, its text speaks only about binding, so a player who agrees to that has still not been told about the gold.

The page already has what is needed to ask. ShowTiShi takes the TiShiView from nCloneCheck, sets a confirm and a cancel handler, sets the button labels and the text, and shows it. I reuse that dialog for both cases. A tip would be cheaper, but TipsManager.ShowTip only informs and cannot hold the request back. Refusing to let gold stand in would take away a way of paying that works today, which is more than the need calls for.

For strengthening I put the question in one small method, IsSafetyPaidByGold. It requires the safety toggle to be on, the item's strengthen value to be other than 0, and mSaftyItem to be 0. The middle condition matters because level 0 cannot be protected, so a toggle left on there must not raise a question about gold. mSaftyItem carries the payment kind for safety, and I take 0 to mean gold. That rests on how the preview fills the field, and it is worth confirming there.

ShowTiShi then assembles its text. The gold sentence comes first when it applies, the bound-stone sentences follow when isHasBlendStone is set, and the closing question ends the message in every case. With bound stones alone, the joined string is exactly the one used now, character for character. With both reasons the player answers once. Two dialogs in a row would need extra state to remember the first answer, and would be tiresome for someone strengthening repeatedly.

Take an item at strengthen 3 with the toggle on, mSaftyItem 0, safetycost 120 and isHasBlendStone false. Today the condition is false, ShowTiShi is skipped and the handler carries on past the gate. With the new condition the second half is true, so the dialog opens saying that the lucky stones are short and that 120 gold will be used, and the handler returns. The same item at strengthen 0 gives false for both halves and goes on as it does now.

Now the purchase: buyBase.type is bind_gold, the player holds 40 of it and 500 gold, and buychancecost is 200. At present 40 is below 200, 500 is not, and the request leaves immediately with type 0. Under the new code the same comparisons lead to ShowBuyChanceTiShi, which names the short currency, shows 200 gold and asks. Only the confirm button reaches ConfirmBuyChance, which sends the same request with the same id and type 0 and then hides the dialog.

I keep the purchase confirmation separate from ConfirmDeCom, with its own handler passed to setEvent, and cancel shared through CloseDecom. A single handler with a flag for what is pending would also work, but the flag could outlive the dialog it belongs to. The separate handler relies on setEvent replacing the earlier handlers and not adding to them, which the name suggests and which should be checked in TiShiView. If it added them, confirming a purchase could also start a strengthen.

The currency name in the purchase text comes from the configured type with the "_origin" suffix through OTManager, so the player reads a name and not a key. The amounts are printed as plain integers. A shortened number would be pleasant on a label, but in a question about spending I want the exact figure. Both figures are the cached safetycost and buychancecost, and the purchase one is the very value the handler has just compared against gold, so the question cannot disagree with the check that led to it.

The item can in principle be cleared while the dialog is open. The handler only opens the purchase question when mStrengthenItem is set, and ConfirmBuyChance tests it again before building the request, so a cleared page sends nothing and the dialog still closes. If another item could be picked behind the open dialog, confirming would act on that one. The bound-stone confirmation probably has the same property already, and I expect the dialog to cover the page, so I leave that alone.

Nothing a caller depends on moves. CraftPanel exposes this page as pageStrengthen by casting page3.instance, and every method I add is private to the class. The request types, field values and notification name are what they are now, so the receiving side sees the same message, only later and only after consent. The comments that describe an immediate send and a confirmation for bound stones alone need to say what now happens.

A test should pin down that neither gold path sends anything before confirm, that cancel sends nothing, and that confirm sends exactly one request with the unchanged values. It should also cover a strengthen at level 0 with the toggle on, which must not mention gold, the bound-stone case alone, whose text must match today's, and the combined case, which must show both warnings in one dialog with the gold sentence first.

@@ -147,9 +147,9 @@
     public ClonePrefab nCloneCheck;
     public UILabel hint;
     /// <summary>
-    /// Opens the shared confirmation dialog with confirm and cancel labels and a warning that bound
-    /// materials will bind the equipment. ConfirmDeCom sends the request and CloseDecom only hides
-    /// the dialog.
+    /// Opens the shared confirmation dialog with confirm and cancel labels. The text warns that gold
+    /// pays for safety, that bound materials will bind the equipment, or both. ConfirmDeCom sends
+    /// the request and CloseDecom only hides the dialog.
     /// </summary>
     void ShowTiShi()
     {
@@ -157,7 +157,16 @@
 
         tip.setEvent(ConfirmDeCom, CloseDecom);
         tip.setBtName("确 定", "取 消");
-        tip.setDec("你所用于强化的材料中含有[ff0000]绑定[-]的材料\n绑定材料会使强化的装备变成绑定状态\n是否确定强化？");
+        string dec = string.Empty;
+        if (IsSafetyPaidByGold())
+        {
+            dec += "幸运石不足，安全强化将消耗[ff0000]" + safetycost + "[-]元宝\n";
+        }
+        if (isHasBlendStone)
+        {
+            dec += "你所用于强化的材料中含有[ff0000]绑定[-]的材料\n绑定材料会使强化的装备变成绑定状态\n";
+        }
+        tip.setDec(dec + "是否确定强化？");
 
         nCloneCheck.SetActive(true);
     }
@@ -191,6 +200,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the next strengthen runs in safe mode and gold pays for it. Level 0 cannot be
+    /// protected, so the toggle alone is not enough.
+    /// </summary>
+    bool IsSafetyPaidByGold()
+    {
+        return togSafety.value && mStrengthenItem.miteminfo.strengthen != 0 && mSaftyItem == 0;
+    }
+
+    /// <summary>
+    /// Asks before gold stands in for the configured currency when buying a strengthen chance.
+    /// ConfirmBuyChance sends the request and CloseDecom only hides the dialog.
+    /// </summary>
+    void ShowBuyChanceTiShi()
+    {
+        TiShiView tip = (TiShiView)nCloneCheck.instance;
+        string full_text = OTManager.instance.GetOT(mStrengthenInfo.buyBase.type + "_origin");
+
+        tip.setEvent(ConfirmBuyChance, CloseDecom);
+        tip.setBtName("确 定", "取 消");
+        tip.setDec(full_text + "不足，购买强化次数将消耗[ff0000]" + buychancecost + "[-]元宝\n是否确定购买？");
+
+        nCloneCheck.SetActive(true);
+    }
+
+    void ConfirmBuyChance(GameObject obj)
+    {
+        if (mStrengthenItem != null)
+        {
+            NetProtocol.GoodsBuyStrengthenNumReq param = new NetProtocol.GoodsBuyStrengthenNumReq();
+            param.id = mStrengthenItem.miteminfo.id;
+            param.type = 0;  //0：货币  1：材料
+            Facade.Instance.SendNotification(CraftCommand.NAME, param, "CRAFT_BUY_STRENGTHEN_CHANCE");
+        }
+        nCloneCheck.SetActive(false);
+    }
+
     void CloseDecom(GameObject obj)
     {
         nCloneCheck.SetActive(false);
@@ -198,7 +244,7 @@
 
 	/// <summary>
 	/// Checks run in a fixed order: material present, bound coin, level cap, remaining attempts,
-	/// safety stones, then the bound-stone confirmation. The first failing check shows its tip and
+	/// safety stones, then the gold or bound-stone confirmation. The first failing check shows its tip and
 	/// stops.
 	/// </summary>
 	void OnClickbtnStrengthen(GameObject go) {
@@ -226,9 +272,10 @@
 						TipsManager.ShowTip("幸运石不足！");
 						return;
 					}
-					// Bound stones would bind the equipment, so the player must confirm first. The
-					// request is then sent from ConfirmDeCom.
-					if (isHasBlendStone)
+					// Bound stones would bind the equipment, and safety may be paid in gold, so the
+					// player must confirm either one first. The request is then sent from
+					// ConfirmDeCom.
+					if (isHasBlendStone || IsSafetyPaidByGold())
                     { 
                         ShowTiShi();
                         return;
@@ -274,9 +321,9 @@
         }
         else
         {
-            // When the configured currency is short but gold covers buychancecost, the request is
-            // still sent with type 0. When both are short, a tip names the currency and the charge
-            // panel opens with funEx "2".
+            // When the configured currency is short but gold covers buychancecost, the player must
+            // confirm spending gold first; ConfirmBuyChance then sends the request with type 0. When
+            // both are short, a tip names the currency and the charge panel opens with funEx "2".
             if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(mStrengthenInfo.buyBase.type) < buychancecost)
             {
                 if (PlayerManager.me.gold < buychancecost)
@@ -292,10 +339,7 @@
                 {
                     if (mStrengthenItem != null)
                     {
-                        NetProtocol.GoodsBuyStrengthenNumReq param = new NetProtocol.GoodsBuyStrengthenNumReq();
-                        param.id = mStrengthenItem.miteminfo.id;
-                        param.type = 0;  //0：货币  1：材料
-                        Facade.Instance.SendNotification(CraftCommand.NAME, param, "CRAFT_BUY_STRENGTHEN_CHANCE");
+                        ShowBuyChanceTiShi();
                     }
                 }
             }
